Printing a report through a DICOM print job also sends out whatever images the job already holds, and the report's pages then stay in the job. A second report, or a retry after a failed one, can come out with the earlier pages in front of it, and a later normal print can include report pages that ImageCount never counted. A report print should send only that report's images, with the job's current format, copies, orientation, size and medium, and leave the images collected for normal printing untouched. Otherwise pages land on the wrong film.

PrintReport and the normal image path share one library job, _printJob. UpdateReportImages loops over reportDocument.Images and calls _printJob.AddImage for each, then PrintReport calls _printJob.Print. Nothing between those steps empties the job first, and nothing takes the report pages out afterwards. The comment on UpdateReportImages says as much: images are appended to whatever the job already holds, and they bypass _images.

That bypass makes the leftover pages hard to notice. _images is meant to mirror the job through AddImage and Clear, so that ImageCount and IsReady describe what would be printed. After one report the two are out of step: the job holds more than the list does. The failure path is no better, because the catch block logs and rethrows while the pages stay where they are.

Take a job with images A and B added through AddImage, then a report with pages R1 and R2. Today the library job receives A, B, R1, R2 and prints all four, while the local list still counts 2. If a second report with the single page R3 follows, the job is handed R3 on top of the rest, so it holds A, B, R1, R2, R3, unless the library's own Print empties it, which I still have to check. With the new lines the first report prints R1 and R2, the second prints R3, and _printJob still holds just A and B.

The obvious small fix is to call ClearImage before adding the report and put the entries of _images back afterwards. I don't like it, because Print queues the same _printJob for a background task. Clearing and refilling that object while a queued print has yet to run, or is running, could make the normal print lose its images or pick up the report's. It also needs the restore to succeed on every exit path. A separate library job for each report has neither problem: the report never touches the shared one, and a failed report leaves nothing to undo.

The constructor already shows how to make such a job: it calls printer.CreatePrintJob and writes copies, format, orientation, size and medium type onto the result. I move that into one helper, CreateLibraryJob, used by the constructor and by PrintReport, so the two kinds of job can't drift apart in their settings. The instance has to remember the printer and the converted orientation, size and medium type. I keep the converted values and not the configuration object, so a configuration altered later doesn't change a report's layout.

Format and copies are different, since both can be changed on the job after construction. PrintReport therefore reads _printJob.NumberOfCopies and _printJob.Format at the time of the call. If the configuration says 1 copy and the caller later sets 3, the report goes out with 3, as it does today. The format is passed as the library's own value, so no conversion happens on the way.

The constructor keeps its signature, which matters because the printer class creates these jobs by passing its SCU, its printer and the configuration. It hands over a printer it holds as a field, so one printer probably already serves many jobs, and asking it for another should be ordinary use. I do want to confirm that CreatePrintJob returns a fresh job each time and is happy on the thread that prints reports. Creating the report job inside the existing try means a failure there is logged and rethrown like any other report error. The images are still added on the main dispatcher through a blocking Invoke, so printing starts only once they are all in place.

A test should add two images, print a report and check that the printed job holds only the report's pages, then print a second report and check that the first one's pages are absent. It should also make a report print throw and confirm that the next report is clean and that the normal job still has its two images. One more case should change the copies and format after construction and check that the report uses the changed values.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Mirrors the images handed to the underlying job through AddImage, and Clear empties both
-        /// so they stay in step. Images added by PrintReport reach only the underlying job, not
-        /// this list.
+        /// so they stay in step. Images printed by PrintReport go to a job of their own and reach
+        /// neither.
         /// </summary>
         private readonly NotificationList<BitmapSource> _images = new NotificationList<BitmapSource>();
         /// <summary>
@@ -38,6 +38,11 @@
         /// </summary>
         private readonly Models.Dicom.Network.Scu.Print.PrintJobs.PrintJob _printJob;
         private readonly DicomPrintScu _printScu;
+        private readonly Printer _printer;
+        // Fixed at construction and written onto every library job this instance creates.
+        private readonly Models.Dicom.Network.Scu.Print.PrintJobs.PaperOrienation _orienation;
+        private readonly Models.Dicom.Network.Scu.Print.PrintJobs.PaperSize _size;
+        private readonly Models.Dicom.Network.Scu.Print.PrintJobs.MediumType _mediumType;
         private bool _isDrawBackground;
 
         /// <summary>
@@ -165,13 +170,9 @@
             _printScu = printScu;
             var dicomPrintConfiguration = (DicomPrintConfiguration)configuration;
 
-            // The job comes from the printer, and every setting below is written onto it before
-            // any image can be added.
-            _printJob = printer.CreatePrintJob();
-            _printJob.NumberOfCopies = configuration.NumberOfCopies;
-            _printJob.Format = ConvertFormat(dicomPrintConfiguration.Format);
-            _printJob.Orienation = ConvertOrienation(dicomPrintConfiguration.Orienation);
-            _printJob.Size = ConvertSize(dicomPrintConfiguration.Size);
+            _printer = printer;
+            _orienation = ConvertOrienation(dicomPrintConfiguration.Orienation);
+            _size = ConvertSize(dicomPrintConfiguration.Size);
 
             var setting = ServiceManager.Instance.GetService<Services.SystemServices.ISystemSettingManager>();
             // The medium type stays "Paper" when the DICOMPrintMediumType parameter is absent or
@@ -182,7 +183,26 @@
             {
                 mediumType = mediumTypeParameter.Value;
             }
-            _printJob.MediumType = ConvertMeiumType(mediumType);
+            _mediumType = ConvertMeiumType(mediumType);
+
+            // CreateLibraryJob reads the fields set above, so this has to come last.
+            _printJob = CreateLibraryJob(configuration.NumberOfCopies, ConvertFormat(dicomPrintConfiguration.Format));
+        }
+
+        /// <summary>
+        /// Creates an empty job on the printer and writes every setting onto it before any image
+        /// can be added.
+        /// </summary>
+        private Models.Dicom.Network.Scu.Print.PrintJobs.PrintJob CreateLibraryJob(int numberOfCopies,
+            Models.Dicom.Network.Scu.Print.PrintJobs.PaperFormat format)
+        {
+            var printJob = _printer.CreatePrintJob();
+            printJob.NumberOfCopies = numberOfCopies;
+            printJob.Format = format;
+            printJob.Orienation = _orienation;
+            printJob.Size = _size;
+            printJob.MediumType = _mediumType;
+            return printJob;
         }
 
         /// <summary>
@@ -442,8 +462,11 @@
 
             try
             {
-                UpdateReportImages(reportDocument);
-                _printJob.Print();
+                // The report gets its own job, so it neither prints nor disturbs the images held
+                // by _printJob. Copies and format may have changed since construction.
+                var reportJob = CreateLibraryJob(_printJob.NumberOfCopies, _printJob.Format);
+                UpdateReportImages(reportJob, reportDocument);
+                reportJob.Print();
             }
             catch (Exception ex)
             {
@@ -457,16 +480,16 @@
         /// <summary>
         /// Dispatcher.Invoke runs the loop on the main dispatcher at Background priority and blocks
         /// until it finishes, so the Print call in PrintReport starts only once every image is
-        /// added. Images are appended to whatever the job already holds and bypass _images, so
-        /// ImageCount does not count them.
-        /// </summary>
-        private void UpdateReportImages(ReportDocument reportDocument)
+        /// added. Images go only to the given report job and bypass _images, so ImageCount does
+        /// not count them.
+        /// </summary>
+        private void UpdateReportImages(Models.Dicom.Network.Scu.Print.PrintJobs.PrintJob reportJob, ReportDocument reportDocument)
         {
             ServiceManager.MainDispatcher.Invoke(new Action(() =>
             {
                 foreach (BitmapSource item in reportDocument.Images)
                 {
-                    _printJob.AddImage(item);
+                    reportJob.AddImage(item);
                 }
             }), DispatcherPriority.Background);
         }
